Mashing the tap button to charge an uppercut is the busiest path in a PVE round, and each tap redoes the same work. It compares the selected character against the left and the right character, then repeats those comparisons for the sound on the final tap, and it reads the AI charger through the controller several times. The answer does not change while the button is active. Taps during charging should do only the work that changes per tap, while fill, uppercut, sound and reset stay exactly as they are today.

When the AI is in its tapping state, `OnClick` runs its middle branch on every tap. That branch increments `tapCount` and compares `controller.charSelected` to `controller.left`, and if that fails, to `controller.right`, so it can pick a `CHARGESIDE` for `controller.ai.charger.Fill`. On the tap that reaches `controller.tapLimit` it makes the same one or two comparisons again to choose between `PlayUFXFire` and `PlayUFXIce`. Along the way it goes through `controller.ai.charger` up to two times.

The characters are probably Unity components, so each `==` between them probably goes through Unity's overloaded equality, which checks that the native object is still alive. That costs more than a plain reference comparison. The player taps as fast as they can here, so this is the path worth trimming. The side of the selected character is the same answer on every tap of one charge, and almost certainly for the whole time the button stays active.

My plan is to work out the side once and remember it with the character it belongs to. A new `CHARGESIDE side`, a `hasSide` flag for the case where the selected character is neither left nor right, and an `isSideResolved` flag hold the result. The character goes into a field typed `object`, because its concrete type is declared elsewhere and only its identity matters here. On each tap I check with `object.ReferenceEquals` that `controller.charSelected` is still the same instance. I only redo the left/right comparisons when nothing is resolved yet or the selection has changed. The sound choice on the limit tap reuses the stored side, and the charger is read once into a local at the start of the branch.

I thought about caching only in `Start`, next to `controller` and `countdown`. That would be wrong for a button that is reused across rounds: the selected character or the left and right slots could change between activations. `OnDisable` already resets per-activation state by clearing `isTapThisRound`, so clearing `isSideResolved` there too fits the file's own pattern. Each re-enable then resolves the side afresh on its first charging tap. The reference check also guards against a mid-activation change of `charSelected`, so the cache never answers for a different character.

The resolution keeps the original comparisons and their order: left first, then right, using the same `==` the code uses today. Even odd cases, such as both fields being the same object, therefore resolve to left as before. When neither matches, `hasSide` is false. No fill happens and no sound plays, but the uppercut still fires and the counter and charger still reset, exactly as the current if/else-if chains behave. I need the separate `isSideResolved` flag so that a null selection on the very first tap is not mistaken for an already resolved null owner.

Take a player on the right side and a tap limit of N. Today every tap makes two Unity equality checks before `Fill (CHARGESIDE.right, tapCount)`, and the limit tap makes two more before `PlayUFXIce`. That adds up to 2N + 2 checks per charge. With the change, the first tap after activation makes those two checks once. Every later tap makes a single reference comparison and calls `Fill (CHARGESIDE.right, tapCount)` with the stored side. The limit tap plays `PlayUFXIce` from the stored side. For a left-side player the numbers fall from N + 1 checks to one. In both cases the sequence of calls on the charger, the controller and the sound controller stays the same.

The ordering has to stay intact: fill first, then the limit check, then `AttackFrom` with `ATTACKTYPE.fxUppercut`, then the sound, then `tapCount = 0`, `SetEmpty` and deactivation. Deactivation triggers `OnDisable`, which now drops the cached side as well. So the next activation, in this round or the next, starts with both a zero counter and an unresolved side. `DropCounter` is probably called from the charger side to reset `tapCount` and doesn't touch the side. A reset counter with an unchanged character needs no new resolution. The steady false-start branch and the one-off reaction branch are not part of this hot path and stay untouched. The comment above the limit check still describes the behaviour correctly.

A test should pin down a few cases. A run of taps on each side produces the same `Fill` arguments and the same fire or ice sound as before. A character that is neither left nor right never fills and never plays a sound but still fires the uppercut. Switching `charSelected` between taps while the button stays active picks up the new side on the next tap. Disabling and re-enabling the button with swapped left and right characters gives the new side rather than a stale one.

The memory cost is three small fields and one reference, and the reference is released on each disable. That keeps a destroyed character from being held between activations.

@@ -18,6 +18,14 @@
     private float timestamp = -1;
     private bool isTapThisRound = false;
     private int tapCount;
+    /// <summary>
+    /// Charge side of the character that is charging, worked out on the first charging tap and
+    /// reused while the same character stays selected; cleared in OnDisable.
+    /// </summary>
+    private bool isSideResolved = false;
+    private bool hasSide = false;
+    private CHARGESIDE side;
+    private object sideOwner = null;
 
     void Start()
     {
@@ -30,29 +38,47 @@
         tapCount = 0;
     }
 
+    private void ResolveSide()
+    {
+        sideOwner = controller.charSelected;
+        isSideResolved = true;
+        hasSide = true;
+        if (controller.charSelected == controller.left) {
+            side = CHARGESIDE.left;
+        } else if (controller.charSelected == controller.right) {
+            side = CHARGESIDE.right;
+        } else {
+            hasSide = false;
+        }
+    }
+
     public void OnClick()
     {
         if (controller.state == STATE.steady) {
             controller.FalseStartHandling (controller.charSelected);
             gameObject.SetActive (false);
         } else if (controller.ai.state == AI.STATE.tapping) {
+            var charger = controller.ai.charger;
+            if (!isSideResolved || !object.ReferenceEquals (controller.charSelected, sideOwner)) {
+                ResolveSide ();
+            }
             tapCount++;
-            if (controller.charSelected == controller.left) {
-                controller.ai.charger.Fill (CHARGESIDE.left, tapCount);
-            } else if (controller.charSelected == controller.right) {
-                controller.ai.charger.Fill (CHARGESIDE.right, tapCount);
+            if (hasSide) {
+                charger.Fill (side, tapCount);
             }
             // Reaching tapLimit fires the uppercut with a fire or ice sound by side, then clears
             // the counter and the charger, so the next charge starts from zero.
             if (tapCount >= controller.tapLimit) {
                 controller.AttackFrom (controller.charSelected, ATTACKTYPE.fxUppercut);
-                if (controller.charSelected == controller.left) {
-                    controller.soundController.PlayUFXFire ();
-                } else if (controller.charSelected == controller.right) {
-                    controller.soundController.PlayUFXIce ();
+                if (hasSide) {
+                    if (side == CHARGESIDE.left) {
+                        controller.soundController.PlayUFXFire ();
+                    } else {
+                        controller.soundController.PlayUFXIce ();
+                    }
                 }
                 tapCount = 0;
-                controller.ai.charger.SetEmpty ();
+                charger.SetEmpty ();
                 gameObject.SetActive (false);
             }
         } else {
@@ -75,5 +101,7 @@
     private void OnDisable()
     {
         isTapThisRound = false;
+        isSideResolved = false;
+        sideOwner = null;
     }
 }
